When an input table holds complex values, the conversion loss says only that there are some, not where. In a large table the user must hunt for them. The loss should name the rows and columns concerned, counted from one, and stay short when there are many.

SetData refuses a table as soon as any imaginary part is non-zero, and the loss it raises is the fixed text "complex values in an input table". The check is an Any over the flattened imaginary array, so the position of the offending value is lost exactly where it would be useful. The refusal itself is right, and I keep both the exception type and the opening words of the text; only the cells are appended.

The position can be recovered from the enumeration. A .NET array enumerates with its last index running fastest, so for a two-dimensional array the flat index divided by the column count gives the row and the remainder gives the column. I prefer this to nested loops with GetValue, because it does not depend on where the array's indices start, and a COM caller may well pass one starting at 1. The present check accepts such an imaginary array, and so must the new one. An array that is not two-dimensional counts as one column.

Take a table of 3 rows by 2 columns whose only imaginary part is 2, in the second row, first column. Today the loss reads "complex values in an input table"; it becomes "complex values in an input table: row 2 column 1". With an imaginary array that is all zeros, or none at all, the list of cells is empty and nothing is thrown, as now.

A table that is complex throughout would produce an unreadable message, so I name five cells and give the number of the rest. One small difference follows: every imaginary value is now converted, where Any stops at the first non-zero one, so a later value that is not a number surfaces as a conversion error instead. Tests should pin down the two-dimensional position, the single-column case, exactly five cells against six, and an all-zero array. Anything that compares the whole loss text still has to be checked.

@@ -261,8 +261,9 @@
       _expression = ToXml(expression);
       var real = (System.Array)rsArray;
       var imaginary = iArray as System.Array;
-      if (imaginary != null && imaginary.Cast<object>().Any(v => System.Convert.ToDouble(v, CultureInfo.InvariantCulture) != 0))
-        throw new MC14ConversionLossException(new[] { "complex values in an input table" });
+      string complexCells = imaginary == null ? "" : ComplexCells(imaginary);
+      if (complexCells.Length > 0)
+        throw new MC14ConversionLossException(new[] { "complex values in an input table: " + complexCells });
       int rows = real.GetLength(0), cols = real.Rank == 2 ? real.GetLength(1) : 1;
       var items = new List<string>();
       for (int c = 0; c < cols; c++)
@@ -271,6 +272,21 @@
       _matrix = new matrix { rows = rows, cols = cols, Items = items.ToArray() };
     }
 
+    /// <summary>Names the first cells with an imaginary part, counted from 1, and how many more there are; empty if none.</summary>
+    private static string ComplexCells(System.Array imaginary)
+    {
+      const int maxNamed = 5;
+      int cols = imaginary.Rank == 2 ? imaginary.GetLength(1) : 1;
+      // An array enumerates row by row, so the flat index gives the row and the column.
+      List<string> cells = imaginary.Cast<object>()
+        .Select((v, i) => new { Value = System.Convert.ToDouble(v, CultureInfo.InvariantCulture), Row = i / cols + 1, Column = i % cols + 1 })
+        .Where(cell => cell.Value != 0)
+        .Select(cell => "row " + cell.Row + " column " + cell.Column)
+        .ToList();
+      string named = string.Join(", ", cells.Take(maxNamed));
+      return cells.Count > maxNamed ? named + " and " + (cells.Count - maxNamed) + " more" : named;
+    }
+
     internal override object CreateContent(worksheetRegionType region, CMcdxConverter converter)
     {
       return MathTypeCreator.CreateMathFromInputTable(_expression, _matrix, RegionData, converter.Helper);
